When no origin location can be offered, the lookup still says "Selecione o local de origem", so the user cannot tell why it is empty. The field itself should say whether the user has no location, only inactive ones, or the loading failed.

The constructor sets the NullText of lookUpLocal to "Selecione o local de origem" and the load never revisits it. On success, Iniciar filters the returned locations by ATIVO and binds whatever remains, even if that is nothing. On failure it shows a message box, and once that is closed the field again asks for a choice it cannot offer. The same prompt therefore covers three different dead ends.

I want the explanation in the field, because it stays there while the user looks at the form. A message box for the empty cases would interrupt and then vanish, and the only icon used here is Error, which does not fit a user who simply has no location. To separate "none returned" from "all inactive" I have to keep the unfiltered list, so I give it its own variable, recebidos, ahead of the filter. The failure message box stays with its present text and result.Error; the field text is added to it.

Take a result with two locations, both inactive: locais has zero items and today the field reads "Selecione o local de origem"; with the new lines it reads "Seus locais de origem estão todos inativos". A null or empty result gives "Você não é responsável por nenhum local de origem" instead of the same prompt. With one active location the automatic pick still happens, so the null text is not displayed.

The mediator calls SetMediator and Iniciar, and neither signature changes. If Iniciar runs again after an empty or failed load, a non-empty list has to bring the normal prompt back, which is why that text becomes a constant used in both places. A failed reload leaves an earlier list bound, as it does now; I leave that alone, since Iniciar probably runs once per form. Tests should pin the three explanatory texts, the restored prompt, and the message box on failure.

@@ -32,10 +32,12 @@
         private SolicitacaoProntuarioMediator _mediator;
         private DevExpress.XtraEditors.LookUpEdit lookUpLocal;
 
+        private const string TextoSelecione = "Selecione o local de origem";
+
         public FiltroLocalOrigemControl()
         {
             lookUpLocal = new DevExpress.XtraEditors.LookUpEdit { Dock = DockStyle.Fill, Name = "lookUpLocal" };
-            lookUpLocal.Properties.NullText = "Selecione o local de origem";
+            lookUpLocal.Properties.NullText = TextoSelecione;
             lookUpLocal.EditValueChanged += OnLocalAlterado;
             Controls.Add(lookUpLocal);
         }
@@ -54,7 +56,8 @@
                 {
                     // A null list from the service is treated as empty, and inactive locations are
                     // dropped, so with three returned and one inactive the lookup offers two.
-                    var locais = (result.Value ?? new System.Collections.Generic.List<ProntuarioLocalDTO>())
+                    var recebidos = result.Value ?? new System.Collections.Generic.List<ProntuarioLocalDTO>();
+                    var locais = recebidos
                         .Where(local => local.Status == RENSATO.Core.Util.Constantes.Status.ATIVO)
                         .Select(local => new LocalArmazenamentoProntuarioDTO { IdProntuarioLocal = local.Id, NomeProntuarioLocal = local.Nome, Status = local.Status })
                         .ToList();
@@ -67,8 +70,20 @@
                     // Com um único local não há o que escolher: ele já vale como origem.
                     if (locais.Count == 1)
                         lookUpLocal.EditValue = locais[0].IdProntuarioLocal;
+
+                    // Sem local para oferecer, o próprio campo diz o motivo.
+                    if (locais.Count > 0)
+                        lookUpLocal.Properties.NullText = TextoSelecione;
+                    else if (recebidos.Any())
+                        lookUpLocal.Properties.NullText = "Seus locais de origem estão todos inativos";
+                    else
+                        lookUpLocal.Properties.NullText = "Você não é responsável por nenhum local de origem";
                 })
-                .OnFailure(result => IPMessageBox.Show("Erro ao carregar os locais de origem.", IPMessageBoxIcon.Error, result.Error));
+                .OnFailure(result =>
+                {
+                    lookUpLocal.Properties.NullText = "Não foi possível carregar os locais de origem";
+                    IPMessageBox.Show("Erro ao carregar os locais de origem.", IPMessageBoxIcon.Error, result.Error);
+                });
         }
 
         /// <summary>
